The tests that start a long player call on a worker task and then send a second one block the test thread to get the timing right. They sleep the thread, wait on the task with a timeout, and read its result synchronously. The blocking test does the same with sleeps. This is the older way to write such tests. It holds a thread for nothing, turns a faulted call into a wrapped exception, and gives a bare failure when the walk test's first call never answers. These tests should wait asynchronously instead, with a clear message when a replaced call gets no answer.

Three tests in this collection rely on blocking the test thread. `Move_WalksOrRunsTowardAHeading` starts a three-second move through `Task.Run`. It calls `Thread.Sleep(1000)`, sends a short move, then checks `first.Wait(TimeSpan.FromSeconds(2))` and reads `first.Result["message"]`. `NewWalk_ReplacesTheRunningOne` follows the same pattern with `Thread.Sleep(500)`, `first.Wait(5000)`, `first.Result` and `second.Result`. `Block_IsHeldOverLaterFrames` sleeps 300 and 100 milliseconds between toggling the block and inspecting `m_blocking`.

xUnit runs `async Task` facts natively, so none of this blocking is needed. Its analyzers flag `Task.Wait` and `.Result` inside tests for good reasons. A blocked thread sits idle while the game answers. A faulted call surfaces as an `AggregateException` rather than the exception the call actually threw. The two replacement tests also express the same idea in different shapes: one passes a `TimeSpan` plus a message, the other a bare millisecond count with no message. So when the walk test's first call never answers, the failure says only that a boolean was false.

I will make all three tests `async Task` and replace each `Thread.Sleep` with `await Task.Delay` of the same length. The delays exist to let the game advance frames or let the first call get going. Awaiting a delay does exactly that without holding a thread. The durations stay as they are because they are tuned to the game, not to the threading model.

For the "must answer within a limit" check I want one small private helper on the test class rather than repeating the pattern twice. It races the call against `Task.Delay(limit)` with `Task.WhenAny`, asserts the call won, with a caller-supplied message, and then awaits the call to return its answer. I considered `Task.WaitAsync`, which is shorter, but it depends on the target framework being recent enough. `WhenAny` plus `Delay` works everywhere. It also lets the failure go through `Assert.True` with a readable message instead of a `TimeoutException`. The helper is generic over the task's result type, so whatever `_host.Call` returns flows through unchanged and the existing indexing with `["message"]` keeps compiling.

The checks keep their strength. In the move test, if the first call answers about 0.1 seconds after the second move is sent, `WhenAny` returns it first. The helper hands back its answer, and the message must still equal "Replaced by a new move.". If the first move instead runs to its natural end, that is roughly 1.5 seconds after the one-second delay plus the short move, so it is done within the 2-second window. The message check then fails, as before. The walk test keeps its 5-second limit and its `StartsWith("Replaced")` check. It now gains the message "the replaced walk got no answer", where before it gave a generic failure. `second.Result` becomes `await second`. Both wait for the second walk without a time limit, so nothing loosens there.

One behavioural edge is a call that throws. Before, `first.Wait` would throw an `AggregateException` wrapping the real error. Now `WhenAny` returns the faulted task as the winner and `await call` rethrows the original exception, which makes the report clearer. A call that neither finishes nor faults leaves its delay timer and task behind when the test fails. That matches what the old `Wait` with a timeout already left behind, so no new leak appears.

Once the three tests stop using `Thread`, `using System.Threading;` has nothing left to serve. `System.Threading.Tasks` stays, since `Task.Run`, `Task.Delay` and `Task.WhenAny` all live there. The comment in the move test about "the sleep" and the one in the block test about "the sleeps" become false, so they will speak of delays instead. The test names stay the same, so filtering by name keeps working. `[Fact]` accepts `async Task` methods without further attributes.

What the tests pin down does not change. A newer move or walk replaces the running one, and the replaced call answers promptly with the replaced message. Blocking holds across frames until it is turned off. The only differences a reader of the output sees are the clearer failure text on the walk test and unwrapped exceptions from faulted calls.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -24,6 +23,14 @@
 {
     private readonly HostFixture _host;
     public PlayerTests(HostFixture host) => _host = host;
+
+    // Waits at most limit for a call started on a worker task. Fails with because if the call is
+    // still running by then, and otherwise hands back its answer.
+    private static async Task<T> AnsweredWithin<T>(Task<T> call, TimeSpan limit, string because)
+    {
+        Assert.True(await Task.WhenAny(call, Task.Delay(limit)) == call, because);
+        return await call;
+    }
 
 
     [Fact]
@@ -137,7 +144,7 @@
     }
 
     [Fact]
-    public void Move_WalksOrRunsTowardAHeading()
+    public async Task Move_WalksOrRunsTowardAHeading()
     {
         _host.AtSpawn(0, 40);
         // Walking at heading 0 for 2 seconds raises z by 7.5 to 8.5, and running at heading 90 for
@@ -149,12 +156,12 @@
 
         // A second move answers the first one at once.
         var first = Task.Run(() => _host.Call("player/move", new { heading = 0, seconds = 3 }));
-        // The sleep lets the 3-second move start before the second arrives. The first must then
+        // The delay lets the 3-second move start before the second arrives. The first must then
         // answer within 2 seconds with the replaced message instead of running to its end.
-        Thread.Sleep(1000);
+        await Task.Delay(1000);
         Assert.True(Ok(_host.Call("player/move", new { heading = 180, seconds = 0.5 })));
-        Assert.True(first.Wait(TimeSpan.FromSeconds(2)), "the replaced move got no answer");
-        Assert.Equal("Replaced by a new move.", (string)first.Result["message"]);
+        var replaced = await AnsweredWithin(first, TimeSpan.FromSeconds(2), "the replaced move got no answer");
+        Assert.Equal("Replaced by a new move.", (string)replaced["message"]);
     }
 
     [Fact]
@@ -175,30 +182,30 @@
     }
 
     [Fact]
-    public void NewWalk_ReplacesTheRunningOne()
+    public async Task NewWalk_ReplacesTheRunningOne()
     {
         _host.AtSpawn();
         // After half a second the far walk is replaced by a short one. The first call must answer
         // within 5 seconds, and the second still succeeds.
         var first = Task.Run(() => _host.Call("player/navigate_to_position", new { x = 0, z = 100 }));
-        Thread.Sleep(500);
+        await Task.Delay(500);
         var second = Task.Run(() => _host.Call("player/navigate_to_position", new { x = 0, z = -1 }));
-        Assert.True(first.Wait(5000));
-        Assert.StartsWith("Replaced", (string)first.Result["message"]);
-        Assert.True(Ok(second.Result));
-    }
-
-    [Fact]
-    public void Block_IsHeldOverLaterFrames()
-    {
-        _host.AtSpawn();
-        // Blocking stays on across frames until it is turned off. The sleeps give the game frames
+        var replaced = await AnsweredWithin(first, TimeSpan.FromSeconds(5), "the replaced walk got no answer");
+        Assert.StartsWith("Replaced", (string)replaced["message"]);
+        Assert.True(Ok(await second));
+    }
+
+    [Fact]
+    public async Task Block_IsHeldOverLaterFrames()
+    {
+        _host.AtSpawn();
+        // Blocking stays on across frames until it is turned off. The delays give the game frames
         // to apply each change before the flag is inspected.
         Assert.True(Ok(_host.Call("player/block", new { on = true })));
-        Thread.Sleep(300);
+        await Task.Delay(300);
         Assert.True((bool)_host.Call("debug/inspect", new { path = "Player.m_localPlayer.m_blocking" })["value"]);
         _host.Call("player/block", new { on = false });
-        Thread.Sleep(100);
+        await Task.Delay(100);
         Assert.False((bool)_host.Call("debug/inspect", new { path = "Player.m_localPlayer.m_blocking" })["value"]);
     }
 
